When several elements are selected and the shared parameter has no value to show, the property grid offers a plain text box. For integer parameters that box takes decimal digits only: typing 0x1F or 0b11111 is silently ignored and the parameter keeps its old value. Masks and addresses are often known in hexadecimal or binary, so users must convert them by hand. Integer parameters should accept both notations there, in either letter case and with an optional minus sign, with the same range limits as decimal input. A tooltip on the box should mention the accepted notations. Everything else should behave as before.

The text box for a multi-selection hands whatever the user types to ConvertBack, and for an integer parameter the only thing that happens to that string is System.Convert.ChangeType(value, typeof(T)). With T as int that amounts to an ordinary decimal parse. The comment beside the call says as much: "42" gives 42, and "abc" throws FormatException, which is caught.

So a string such as "0x1F" goes the same way as "abc". The parse throws, the exception is caught, and the method ends by returning DependencyProperty.UnsetValue, which leaves the parameter unchanged. From the user's side, a perfectly clear number has no effect. Hexadecimal and binary are natural notations for masks and addresses, so I think this is a real gap rather than a matter of taste.

The right place for the fix is the converter, because turning typed text into the parameter type is already its job. I could put a specialised numeric control in place of the TextBox, but that would change how every number is entered here, and I would still need to write the parsing. Teaching ConvertBack two more spellings keeps the control, the binding and the failure path as they are.

I make the prefix mandatory. Without it, "10" would be ambiguous, and "10" has to go on meaning ten. With it, nothing that works today changes meaning: no integer parse accepts "0x" or "0b" at the start, so every string the new branch picks up is one that is rejected now. Text without a prefix falls through to the existing ChangeType call untouched.

The new branch applies only when T is one of the eight integer types, from sbyte to ulong. That check comes first in the condition, so for a double, a string or any other type the prefix parser is never called. This matters most for string parameters: a user who types "0x1F" into one wants those four characters stored, and that is still what ChangeType gives. Type.GetTypeCode is enough for the check, and enums, whose type code would be that of their underlying type, do not get this editor in the first place according to the header comment.

For the range I have to decide what "0xFFFF" means for a short. It could be read as a bit pattern, giving -1, or as the number 65535, which does not fit. I choose the number. Decimal 65535 is refused for a short today, and it would be odd for the same quantity to be refused in one notation and turned negative in another. Someone who wants a negative value can write the minus sign, as in decimal.

To make that work for every type without eight separate parsers, I read the digits as an unsigned 64-bit number, hold the result in a decimal and negate it if there was a minus. A decimal covers both the full ulong range and the lowest long exactly, so nothing is lost on the way. ChangeType from decimal to T then does the range check and throws OverflowException when the number does not fit, and the existing catch deals with that just as it does with bad decimal input.

Two inputs show the difference, both with T as int. Today "0x1F" throws in ChangeType and yields UnsetValue; under the new lines it is read as 31 and the method returns the int 31. Likewise "-0b101" yields UnsetValue now and -5 afterwards. With T as byte, "0x1FF" is read as 511 and then fails the range check, so it still yields UnsetValue, exactly as "511" does.

Malformed input needs some care. For hexadecimal I pass the text to System.Convert.ToUInt64 with its prefix in place, because that method accepts "0x" in base 16 itself; stripping it first would let "0x0x1F" through as 31. Base 2 has no such allowance, so there I do cut off the two characters. A bare "0x" or "0b", or a wrong digit as in "0b102", makes ToUInt64 throw and ends as UnsetValue. Surrounding spaces are trimmed, since the decimal parse tolerates them too.

People will not guess that the box takes these forms, so I also give it a tooltip with one example in each notation. I set it only if the binding has a converter and the value type is an integer, because the converter is what understands the prefixes; a colour proxy is bound without one and should not promise anything. The converter still passes numbers to the control unchanged, so after entry the value probably appears in decimal. I leave that alone, as remembering the typed notation would be a separate feature.

The parameter proxy code refers to this editor by typeof(ParameterEditor), so the class name and its implicit public constructor have to stay, and they do. A test should pin "0x1F", "0X1f" and "0b11111" to 31 for int, "-0x10" to -16, and "0xFFFF" to 65535 for ushort but UnsetValue for short. It should also check that "42" still gives 42, that "0x1F" for a string parameter comes back as the same text, and that a bare prefix gives UnsetValue.

@@ -3,7 +3,8 @@
  * is null and whose type is neither TimeSpan nor an enum, it builds its own control bound to the
  * proxy's Value with exception validation: a CheckBox for bool, otherwise a TextBox. Every other
  * case goes to ValueTypeEditorFactory. The nested converter passes values to the control largely
- * unchanged and converts input back to the parameter type.
+ * unchanged and converts input back to the parameter type. Integer parameters also accept
+ * hexadecimal input with the prefix 0x and binary input with the prefix 0b.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
   public class ParameterEditor : ITypeEditor
   {
+    const string IntegerInputHint = "Decimal, hexadecimal (0x) or binary (0b), e.g. 31, 0x1F or 0b11111";
+
     public FrameworkElement ResolveEditor(PropertyItem propertyItem)
     {
       MultiSelectionParameterValueProxy proxy = propertyItem.Value as MultiSelectionParameterValueProxy;
@@ -37,6 +40,11 @@
         {
           var control = new TextBox();
           control.SetBinding(TextBox.TextProperty, binding);
+          // The prefixes are understood by the converter, so there is no hint without one.
+          if (binding.Converter != null && IsIntegerType(proxy.ValueType))
+          {
+            control.ToolTip = IntegerInputHint;
+          }
           return control;
         }
         var checkBox = new CheckBox();
@@ -44,6 +52,24 @@
         return checkBox;
       }
       return ValueTypeEditorFactory.Lookup(propertyItem);
+    }
+
+    static bool IsIntegerType(Type type)
+    {
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
     }
 
     class ParameterValueBindingConverter<T> : IValueConverter
@@ -81,6 +107,12 @@
               return ValueConverter.Color.MinValue;
             }
           }
+          decimal number;
+          if (IsIntegerType(typeof(T)) && TryParsePrefixed(value as string, out number))
+          {
+            // A number outside the range of T throws OverflowException, as decimal input does.
+            return System.Convert.ChangeType(number, typeof(T));
+          }
           // Example with T as int: "42" gives 42, while "abc" throws FormatException, which is
           // caught below.
           return System.Convert.ChangeType(value, typeof(T));
@@ -93,6 +125,37 @@
         // parameter unchanged.
         return DependencyProperty.UnsetValue;
       }
+
+      // Reads "0x1F" as 31, "0b101" as 5 and "-0x10" as -16. Returns false for text without such
+      // a prefix. A prefix without valid digits throws, and ConvertBack handles it.
+      static bool TryParsePrefixed(string text, out decimal number)
+      {
+        number = 0;
+        var digits = (text ?? string.Empty).Trim();
+        var isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+        if (isNegative)
+        {
+          digits = digits.Substring(1);
+        }
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+          // Base 16 accepts the prefix itself.
+          number = System.Convert.ToUInt64(digits, 16);
+        }
+        else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+        {
+          number = System.Convert.ToUInt64(digits.Substring(2), 2);
+        }
+        else
+        {
+          return false;
+        }
+        if (isNegative)
+        {
+          number = -number;
+        }
+        return true;
+      }
     }
   }
 }
